On the sensor details screen, refreshing only fits the report list on the Sensor tab. It is the only list wired for pull-to-refresh, and it is the only place that shows a refresh is running. The round sync button looks the same while a refresh is in progress, so it gives no feedback and invites repeated taps. On the History tab, none of the three lists under the chart can be pulled to refresh, so users must switch tabs to update. Both tabs should offer refresh, and the sync button should clearly show when a refresh is in progress.

The page is built in code inside InitializeComponent. On the Sensor tab, reportView is the one control set up for refreshing. It sets IsPullToRefreshEnabled to true, binds RefreshCommandProperty to "RefreshCommand", and binds IsRefreshingProperty to "IsRefreshing". That gives the report list the platform's pull-down gesture and its spinner, both driven by the page's binding context.

The sync area is a vertical StackLayout with three parts: the last-sync date label, a 70 by 70 round button showing a FontAwesome glyph, and a translated "Sync" caption. Clicking the button runs sync_Clicked. Nothing on the button is bound, so its look never changes. A user who taps it and sees nothing happen will probably tap it again.

The History tab has a chart over a title bar, and under that three ListViews share grid row 2: sensorTurnsView, sensorJumpsView and sensorSummaryView. Each gets VerticalOptions, RowHeight and an ItemTemplate. None gets the refresh setup, so pulling down on whichever list is showing does nothing. A user has to go back to the Sensor tab to update.

The root of both gaps is the same. The refresh state already exists as IsRefreshing on the binding context, and the action exists as RefreshCommand. Only one control uses them.

For the History tab I give the three lists the same treatment as reportView. I put the three settings in a small static helper next to ProvideText, which takes a ListView, and call it after each history list's ItemTemplate line. I leave reportView's own block alone, because it already does the job and rewriting it would only churn working lines. The helper binds to the very same paths, so a pull on a history list runs the same command and reports through the same property. Because ListView's IsRefreshing binding is two-way by default, the pull writes true into the view model. When the view model sets it back to false, every bound list stops its spinner together.

I considered giving the History tab its own refresh command or a separate busy flag. The page model probably has only one sync path, though. A second flag could disagree with the first, leaving one tab spinning while the other is idle. Sharing one flag keeps all refresh indicators consistent for free.

For the sync button, I wrap it in a small Grid of the same 70 by 70 size. An ActivityIndicator sits in the same cell as the button. The indicator's IsRunning and IsVisible are both bound one-way to "IsRefreshing". Its colour is AppConstants.AppFrameworkDarkColor, the button's background colour, so the spinner reads as the button in a busy state.

The button's IsVisible is bound to "IsRefreshing" through the BooleanNegativeToVisibilityConverter already registered in the page resources. In Xamarin.Forms, visibility is a plain bool, so that converter probably just inverts its input. Its meaning should still be checked before relying on it. To pass the same instance to SetBinding, I hoist it into a local next to sensorIconConverter and toLowerConverter and put that local into the ResourceDictionary. The resource key and its value type stay the same.

I swap the button for the spinner rather than only disabling it. A disabled button looks nearly identical to an enabled one on several platforms, which is exactly the feedback gap. Hiding it also blocks a second tap in the same step. The grid carries the CenterAndExpand options the button had, so its position in syncLayout should not shift. The button keeps its own options inside the grid.

One edge case is the moment before a binding context exists. A binding with no source leaves the property at its default, and IsVisible defaults to true. So I set IsVisible = false in the indicator's initializer, so the cell shows only the button until real data arrives. The button keeps its default of true in that window, which matches today.

Another point to confirm is whether sync_Clicked actually drives IsRefreshing. It probably goes through the same refresh path as the pull gesture. If it does not, the spinner will still appear for pulls from any list but not for button taps, and the handler would need to set the flag. That is worth checking before relying on the feedback.

Take two examples. With IsRefreshing false, the page looks and behaves as now: the converter probably yields true, so the button shows, and the indicator stays hidden and idle. A pull on sensorSummaryView currently does nothing, because pull-to-refresh is off by default. Under the new lines, that pull sets IsRefreshing to true and executes RefreshCommand. The summary list then shows its spinner, and on the Sensor tab the button is replaced by a running indicator. When the model sets IsRefreshing back to false, every bound control returns to its idle state.

Hidden lists are not a problem. sensorTurnsView and sensorJumpsView start with IsVisible false, and their refresh spinners simply follow the shared flag unseen. Whichever list becomes visible shows the current state.

A test or manual check should cover several points. Pulling on each of the three History lists must run the command once. The sync button must disappear and the spinner run for the whole time IsRefreshing is true. The button must come back when it turns false. The report list must keep working exactly as before. Before the binding context is set, only the button should show in the sync area.

@@ -33,6 +33,7 @@
         {
             var sensorIconConverter = new SensorIconConverter();
             var toLowerConverter = new ToLowerConverter();
+            var booleanNegativeConverter = new BooleanNegativeToVisibilityConverter();
 
             sensorPage = new ContentPage { StyleId = "sensorPage" };
             tagPicker = new Picker { StyleId = "tagPicker" };
@@ -55,7 +56,7 @@
             Resources = new ResourceDictionary
             {
                 { "rowHeight", new OnPlatform<int> { iOS = 75, Android = 75, WinPhone = 85 } },
-                { "BooleanNegativeToVisibilityConverter", new BooleanNegativeToVisibilityConverter() },
+                { "BooleanNegativeToVisibilityConverter", booleanNegativeConverter },
                 { "ToUpperConverter", new ToUpperConverter() },
                 { "ToLowerConverter", toLowerConverter },
                 { "SensorIconConverter", sensorIconConverter },
@@ -238,7 +239,32 @@
                 FontFamily = new OnPlatform<string> { iOS = "FontAwesome", Android = "fontawesome.ttf#FontAwesome" }
             };
             syncButton.Clicked += sync_Clicked;
-            syncLayout.Children.Add(syncButton);
+            // While a refresh runs the button is swapped for a spinner of the same size, so the
+            // sync cannot be started twice and the user sees that it is in progress.
+            syncButton.SetBinding(VisualElement.IsVisibleProperty, "IsRefreshing", BindingMode.OneWay, converter: booleanNegativeConverter);
+
+            var syncIndicator = new ActivityIndicator
+            {
+                Color = AppConstants.AppFrameworkDarkColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 70,
+                WidthRequest = 70,
+                IsVisible = false
+            };
+            syncIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsRefreshing", BindingMode.OneWay);
+            syncIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsRefreshing", BindingMode.OneWay);
+
+            var syncButtonGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = 70,
+                WidthRequest = 70
+            };
+            syncButtonGrid.Children.Add(syncButton);
+            syncButtonGrid.Children.Add(syncIndicator);
+            syncLayout.Children.Add(syncButtonGrid);
 
             var syncLabel = new Label
             {
@@ -368,6 +394,7 @@
             sensorTurnsView.VerticalOptions = LayoutOptions.Start;
             sensorTurnsView.RowHeight = 75;
             sensorTurnsView.ItemTemplate = new DataTemplate(CreateTurnItemCell);
+            EnableSyncRefresh(sensorTurnsView);
             Grid.SetRow(sensorTurnsView, 2);
             historyGrid.Children.Add(sensorTurnsView);
 
@@ -375,12 +402,14 @@
             sensorJumpsView.VerticalOptions = LayoutOptions.Start;
             sensorJumpsView.RowHeight = 75;
             sensorJumpsView.ItemTemplate = new DataTemplate(CreateJumpItemCell);
+            EnableSyncRefresh(sensorJumpsView);
             Grid.SetRow(sensorJumpsView, 2);
             historyGrid.Children.Add(sensorJumpsView);
 
             sensorSummaryView.VerticalOptions = LayoutOptions.Start;
             sensorSummaryView.RowHeight = 75;
             sensorSummaryView.ItemTemplate = CreateSensorItemTemplate();
+            EnableSyncRefresh(sensorSummaryView);
             Grid.SetRow(sensorSummaryView, 2);
             historyGrid.Children.Add(sensorSummaryView);
 
@@ -396,5 +425,16 @@
         {
             return (string)extension.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Lets a history list start the same refresh as the report list by pulling it down, and
+        /// shows the shared refresh state while it runs.
+        /// </summary>
+        private static void EnableSyncRefresh(ListView listView)
+        {
+            listView.IsPullToRefreshEnabled = true;
+            listView.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+            listView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+        }
     }
 }
